Typed values built from text only know three number types: int, double and decimal. A long, short, byte, unsigned or float member is treated as an enum and throws, and so does a nullable enum. New-instance creation returns null for those numbers and even for decimal, and grid columns of those types align left like text. All built-in number types should convert from text culture-independently, start at zero and align right, including nullable columns. Nullable enums should convert like plain ones. Results for types that already work must stay as they are.

The code answers the question "is this a number?" in three separate places, and each place has its own short list. ConvertStringToType names Int32, Double and Decimal. GetNewInstanceOfType names only Double and Int32. ReplaceDataGridColumnAutoAlignment names int, double and decimal, each written twice so that the nullable form is covered as well. None of them knows long, short, byte, the unsigned types or float, and the lists do not even agree with each other about decimal.

The consequence is worst in ConvertStringToType. Its switch compares the type's name, and every name it does not list lands in the default branch, which assumes an enum. For a long, the first Enum.Parse throws because the type is no enum, the catch swallows that, and the second Enum.Parse with "none" throws the same ArgumentException again. The caller then gets a message about enums for what is a plain number.

Take the type long and the text "5000000000". Today the name is "System.Int64", no case matches, and the call ends in that ArgumentException. With the new code the type is found among the number types and the text goes to Convert.ToInt64 with the invariant culture, so the result is a boxed long of 5000000000. Likewise float with "1.5" throws today and yields 1.5f afterwards, whatever the device's language settings are.

Nullable enums fail for a related reason. The switch lists the nullable form of each simple type by name, but it cannot list every enum, so a nullable enum reaches Enum.Parse as Nullable<T>, which is not itself an enum type. For DayOfWeek? and "friday" both parses throw today. If I unwrap the nullable first, Enum.Parse receives DayOfWeek and returns DayOfWeek.Friday. Reflection accepts that boxed value for a nullable member, just as it already accepts a boxed int for an int? member.

The smallest remedy would be to add more case labels to the switch, more comparisons to the alignment method and more ifs to GetNewInstanceOfType. That would work, but it would leave three lists to keep in step, and their drifting apart is exactly what causes the trouble with decimal. I prefer a single private dictionary, numericParsers, that maps each number type to the function that parses it. Its keys answer the question for alignment and for the zero value, and its values do the conversion.

I also consider a plain set of types combined with Convert.ChangeType, which would be shorter. The catch is null text: Convert.ToInt32 with a null string returns 0, whereas Convert.ChangeType throws InvalidCastException when it is asked to turn null into a value type. To keep int, double and decimal exactly as they are, each entry calls the same Convert method with the same invariant culture that the switch uses now. The extra lines are worth that guarantee.

Unwrapping with Nullable.GetUnderlyingType at the top makes the nullable case labels redundant, so the switch shrinks to string, Boolean, DateTime and Char. I keep those on names rather than moving to Type.GetTypeCode, because the type code of an enum is that of its underlying integer. An enum would then look like an Int32 and its names would no longer parse. The dictionary is keyed by the Type itself, so an enum never matches a number entry and still reaches the default branch.

An empty string for a nullable type stays an error, or goes to the "none" fallback for an enum. It is tempting to return null there, but int? with "" throws a FormatException today and nobody asks for that to change. The new nullable types follow the same rule as the existing ones. A nullable enum with unknown text falls back to its "none" member if it has one, and otherwise throws, exactly as its plain form does.

GetNewInstanceOfType has a quieter defect. Value types such as long and decimal declare no parameterless constructor that reflection can find, so GetConstructor returns null and the ?. passes null on. For typeof(decimal) the result is therefore null today and becomes 0m. I use Activator.CreateInstance for every key of the dictionary, which gives a boxed zero of the right type, so int still gives 0 and double still gives 0.0.

I leave other value types alone in that method. DateTime also ends up as null there, but turning it into DateTime.MinValue is a different decision and has nothing to do with numbers. Nullable numbers are not keys of the dictionary, so they keep returning null as well. A class still gets its parameterless constructor call; the code that casts the result to SDataClassItem depends on that path, and it is untouched.

For the grid, ReplaceDataGridColumnAutoAlignment reduces to one unwrapped type, a check for bool and a lookup. A long? column gives Left today and Right afterwards. Columns of int, double and decimal and their nullable forms stay Right, bool and bool? stay Center, and text, dates and enums stay Left. This is a visible change on screen for number columns that were left-aligned until now, so the task names it.

The dictionary is filled once when the class is initialised and only read from then on, so concurrent reads are safe without a lock. The entries capture nothing. The header comment says that the hash providers are the only state kept, which would mislead once another static field sits beside them, so it has to mention the fixed table. The summaries of the three methods need the same care, since those of ConvertStringToType and ReplaceDataGridColumnAutoAlignment spell out the old type list and that of GetNewInstanceOfType does not mention numbers at all.

On the calling side, the code that reads configuration passes a MemberInfo and the reader's text to ConvertStringToType. Members that convert today take the same Convert calls and get the same values. What probably changes there is only that a member declared as long or as a nullable enum stops failing. If some caller catches the ArgumentException for unsupported numbers, that would have to be checked, but I consider it unlikely.

A test should pin each number type with a normal value, and float, double and decimal with "1.5" under a culture that uses a decimal comma. It should also cover long above the int range, byte with "256" giving OverflowException, int with null still giving 0, and a nullable enum in mixed case. For the other two methods I would assert that decimal and long start at a zero of their own type while int? stays null, and that long? aligns right while bool? stays centred and string stays left.

@@ -3,7 +3,8 @@
  * escaping driven by `SmartUtil.ProjectConfig`, turning text into typed values via reflection,
  * rounding, colour parsing, barcode check digits, and mapping three scanner libraries' symbology
  * codes onto one shared `BarcodeType`. The only state kept is a pair of lazily created hash
- * providers that `GetMd5` and `GetSha1` reuse between calls. The `ConvertStringToType` overloads
+ * providers that `GetMd5` and `GetSha1` reuse between calls; `numericParsers` is a fixed table
+ * that is only read after it has been built. The `ConvertStringToType` overloads
  * chain: the `MemberInfo` overload resolves the member's type and hands off to the `Type`
  * overload. `GetColorFromString` hands `#`-prefixed input to `GetColorFromHexValue`.
  * `GetSaltedSHA1` and `BinaryToHex` likewise work as a pair, and so do `RemoveBinaryNulls` and
@@ -42,6 +43,26 @@
         private static SHA1CryptoServiceProvider sha1CryptoServiceProvider;
 
         /// <summary>
+        /// Every built-in number type with the function that parses it, always with the invariant
+        /// culture. The keys also decide which types start at zero in `GetNewInstanceOfType` and
+        /// which grid columns are right-aligned. Nullable forms are not listed; callers unwrap them.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> numericParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Byte), text => Convert.ToByte(text, CultureInfo.InvariantCulture) },
+            { typeof(SByte), text => Convert.ToSByte(text, CultureInfo.InvariantCulture) },
+            { typeof(Int16), text => Convert.ToInt16(text, CultureInfo.InvariantCulture) },
+            { typeof(UInt16), text => Convert.ToUInt16(text, CultureInfo.InvariantCulture) },
+            { typeof(Int32), text => Convert.ToInt32(text, CultureInfo.InvariantCulture) },
+            { typeof(UInt32), text => Convert.ToUInt32(text, CultureInfo.InvariantCulture) },
+            { typeof(Int64), text => Convert.ToInt64(text, CultureInfo.InvariantCulture) },
+            { typeof(UInt64), text => Convert.ToUInt64(text, CultureInfo.InvariantCulture) },
+            { typeof(Single), text => Convert.ToSingle(text, CultureInfo.InvariantCulture) },
+            { typeof(Double), text => Convert.ToDouble(text, CultureInfo.InvariantCulture) },
+            { typeof(Decimal), text => Convert.ToDecimal(text, CultureInfo.InvariantCulture) }
+        };
+
+        /// <summary>
         /// Returns the digest as lowercase hex, two characters per byte, so an MD5 result is always
         /// 32 characters; a byte of 0x0A becomes "0a". `BinaryToHex` gives uppercase instead, so
         /// the two outputs differ in case.
@@ -167,36 +188,30 @@
         }
 
         /// <summary>
-        /// Dispatches on the type's full name, so `int` and `int?` share a branch and both yield a
-        /// plain boxed value. Int32, Double and Decimal parse with the invariant culture, so "1.5"
-        /// reads as one and a half on any device. Boolean, DateTime and Char use the `Convert`
-        /// overloads without a culture argument. Every type not listed is treated as an enum.
+        /// A nullable type is unwrapped first, so `int` and `int?` convert alike and both yield a
+        /// plain boxed value; the same holds for enums. All number types parse with the invariant
+        /// culture through `numericParsers`, so "1.5" reads as one and a half on any device.
+        /// Boolean, DateTime and Char use the `Convert` overloads without a culture argument.
+        /// Every remaining type is treated as an enum.
         /// </summary>
         public static object ConvertStringToType(Type type, string text)
         {
-            var typeName = type.ToString();
-
-            switch (typeName)
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (numericParsers.TryGetValue(targetType, out var parseNumber))
+            {
+                return parseNumber(text);
+            }
+
+            switch (targetType.ToString())
             {
                 case "System.String":
                     return text;
-                case "System.Int32":
-                case "System.Nullable`1[System.Int32]":
-                    return Convert.ToInt32(text, CultureInfo.InvariantCulture);
-                case "System.Double":
-                case "System.Nullable`1[System.Double]":
-                    return Convert.ToDouble(text, CultureInfo.InvariantCulture);
                 case "System.Boolean":
-                case "System.Nullable`1[System.Boolean]":
                     return Convert.ToBoolean(text);
-                case "System.Decimal":
-                case "System.Nullable`1[System.Decimal]":
-                    return Convert.ToDecimal(text, CultureInfo.InvariantCulture);
                 case "System.DateTime":
-                case "System.Nullable`1[System.DateTime]":
                     return Convert.ToDateTime(text);
                 case "System.Char":
-                case "System.Nullable`1[System.Char]":
                     return Convert.ToChar(text);
                 // Enum names match case-insensitively; text that names no member falls back to a
                 // member called "none". That fallback throws too if the type is not an enum or has
@@ -204,30 +219,26 @@
                 default:
                     try
                     {
-                        return Enum.Parse(type, text, true);
+                        return Enum.Parse(targetType, text, true);
                     }
                     catch
                     {
-                        return Enum.Parse(type, "none", true);
+                        return Enum.Parse(targetType, "none", true);
                     }
             }
         }
 
         /// <summary>
-        /// Unlike `GetDefaultValue`, a string yields `String.Empty` rather than null. Any other
+        /// Unlike `GetDefaultValue`, a string yields `String.Empty` rather than null. Every number
+        /// type in `numericParsers` yields its own zero, a boolean false and a char '\0'. Any other
         /// type gets a new instance from its public parameterless constructor, or null when none
-        /// exists because of the `?.`.
+        /// exists because of the `?.`; nullable numbers therefore give null.
         /// </summary>
         public static object GetNewInstanceOfType(this Type type)
         {
-            if (type == typeof(Double))
-            {
-                return 0.0;
-            }
-
-            if (type == typeof(Int32))
-            {
-                return 0;
+            if (numericParsers.ContainsKey(type))
+            {
+                return Activator.CreateInstance(type);
             }
 
             if (type == typeof(String))
@@ -344,24 +355,20 @@
         }
         
         /// <summary>
-        /// Booleans are centred, int/double/decimal are right-aligned and everything else is
-        /// left-aligned. `Nullable.GetUnderlyingType` lets `int?` or `bool?` columns align like
-        /// their plain types.
+        /// Booleans are centred, all number types in `numericParsers` are right-aligned and
+        /// everything else is left-aligned. `Nullable.GetUnderlyingType` lets `int?` or `bool?`
+        /// columns align like their plain types.
         /// </summary>
         public static EDataGridHorizontalAlignment ReplaceDataGridColumnAutoAlignment(Type columnType)
         {
             EDataGridHorizontalAlignment eDataGridHorizontalAlignment;
-
-            if (columnType == typeof(bool) || (Nullable.GetUnderlyingType(columnType) == typeof(bool)))
+            var valueType = Nullable.GetUnderlyingType(columnType) ?? columnType;
+
+            if (valueType == typeof(bool))
             {
                 eDataGridHorizontalAlignment = EDataGridHorizontalAlignment.Center;
             }
-            else if (columnType == typeof(int)
-                     || columnType == typeof(double)
-                     || columnType == typeof(decimal)
-                     || (Nullable.GetUnderlyingType(columnType) == typeof(int))
-                     || (Nullable.GetUnderlyingType(columnType) == typeof(double))
-                     || (Nullable.GetUnderlyingType(columnType) == typeof(decimal)))
+            else if (numericParsers.ContainsKey(valueType))
             {
                 eDataGridHorizontalAlignment = EDataGridHorizontalAlignment.Right;
             }
